The XML error log always attributes an entry to the method two stack frames above WriteLine. That only fits code that goes through exactly one wrapper method. Code that calls the writer directly, or through a deeper chain of helpers, gets the wrong Class and Class_Method recorded. Callers should be able to say how far up the stack to look, and the current behaviour should stay the default.

WriteLine fills the Class and Class_Method elements from new StackTrace().GetFrame(2). Frame 0 is WriteLine and frame 1 is its direct caller, so the entry names the method above that caller. The program's logging helper holds a static ErrorLogWriter and forwards its own text to errorWriter.WriteLine, so for that one path the depth is right. The helper's method is frame 1, and the code that asked for the log line is frame 2. The number is fixed, though. If someone calls WriteLine straight from a service method, frame 2 is whatever invoked that service method, not the method that failed. If there are two layers of wrapper, frame 2 is the inner wrapper, and every entry is attributed to it.

I want the depth to be chosen once, when the writer is built, because it is a property of how a given instance is wired into the program, not of each message. TextWriter's WriteLine(string) signature is fixed by the override, so I cannot add a depth parameter there without a separate method that bypasses the TextWriter contract. So I add a second constructor taking filePath and callerDepth, and store the depth in a readonly field. The existing one-argument constructor chains to it with 2, so the existing call in the logging helper records exactly what it records today. WriteLine then uses the stored depth for both GetFrame calls, and I rewrite its doc comment, which currently hard-codes GetFrame(2).

A depth of 0 would name WriteLine itself, which is never useful, and a negative depth makes no sense. So I throw ArgumentOutOfRangeException for anything below 1. The check runs before the XmlTextWriter is created, so a bad argument never leaves a half-started XML file on disk. A depth larger than the real stack still makes GetFrame return null, just as the fixed 2 would for a very shallow caller. Choosing a sensible depth stays with the caller.

For example, with new ErrorLogWriter(path), a call chain of OrderService.Process into the helper into WriteLine still records OrderService.Process. With new ErrorLogWriter(path, 1) and OrderService.Process calling WriteLine directly, it now records OrderService.Process instead of Process's own caller. A test should pin down both depths and the exception for 0.

@@ -52,13 +52,29 @@
 
         private bool _disposed;
         private XmlTextWriter _xtw;
+        private readonly int _callerDepth;
 
         #endregion
 
         #region Constructors
 
         public ErrorLogWriter(string filePath)
+            : this(filePath, 2)
         {
+        }
+
+        /// <summary>
+        /// callerDepth counts stack frames from WriteLine: 1 is its direct caller, 2 the method
+        /// above that, and so on.
+        /// </summary>
+        public ErrorLogWriter(string filePath, int callerDepth)
+        {
+            if (callerDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("callerDepth");
+            }
+
+            _callerDepth = callerDepth;
             _disposed = false;
             // Encoding.Unicode matches what the Encoding property reports.
             _xtw = new XmlTextWriter(filePath, Encoding.Unicode) { Formatting = Formatting.Indented };
@@ -138,8 +154,8 @@
         /// <summary>
         /// Synchronized locks on the instance, so entries from concurrent threads do not
         /// interleave. NoInlining keeps this method as its own stack frame. Frame 0 is WriteLine
-        /// and frame 1 is its direct caller, so GetFrame(2) names the method one level above that
-        /// caller.
+        /// and frame 1 is its direct caller; the frame at the depth given to the constructor
+        /// (2 by default, one level above that caller) names the recorded method.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         public override void WriteLine(string txt)
@@ -149,10 +165,10 @@
             _xtw.WriteString(DateTime.Now.ToLongTimeString());
             _xtw.WriteEndElement();
             _xtw.WriteStartElement("Class");
-            _xtw.WriteString(new System.Diagnostics.StackTrace().GetFrame(2).GetMethod().ReflectedType.FullName);
+            _xtw.WriteString(new System.Diagnostics.StackTrace().GetFrame(_callerDepth).GetMethod().ReflectedType.FullName);
             _xtw.WriteEndElement();
             _xtw.WriteStartElement("Class_Method");
-            _xtw.WriteString(new System.Diagnostics.StackTrace().GetFrame(2).GetMethod().ToString());
+            _xtw.WriteString(new System.Diagnostics.StackTrace().GetFrame(_callerDepth).GetMethod().ToString());
             _xtw.WriteEndElement();
             _xtw.WriteStartElement("Message");
             _xtw.WriteString(txt);
